The view event relay is harder to read than its job warrants. Methods that do nothing but forward one event each take a full block. Those that send the tab as sender sit among those that send the proxy, and only the navigation failure one warns handlers about the difference. The type names for the dynamic verb event are also spelled out with their namespace every time. Make the forwarding code compact, and make it obvious at a glance which events come from the tab. Subscribers and callers must notice nothing: same senders, arguments and silence without handlers.

Each of these methods raises one event through `?.Invoke`, and most have no other logic. `OnNavigationComplete` and `OnContentEnumerationComplete` send the proxy and wrap the tab in a `QEventArgs`. `OnNavigationFailed`, `OnCustomViewEvent`, `OnTipControlEvent` and `OnScrolled` send the tab and hand on `e` as it arrives. Six single statements spread over six braced blocks make a simple table look like code that has to be studied.

The larger cost is that the one thing worth knowing, who the sender is, is hard to pick out. The comment saying that a handler casting sender must expect a `QTabItemWithView` sits inside `OnNavigationFailed` alone, although the same holds for the custom view, tip control and scroll events. `OnRename`, which sends the proxy, comes between the failure method and the other three. Someone writing a scroll handler could easily miss the rule, so I want those four methods side by side under one comment that covers them all.

Expression bodies suit this well. The code already relies on `?.`, which arrived in the same language version as expression-bodied methods, so no newer compiler is needed. I keep the block form for `OnRename` and `OnDynamicVerbInvoked`, because both fill in a property on the arguments they build and carry their own explanation. The two plain `QEventArgs` methods stay first, the rename and dynamic verb methods follow, and the four that send the tab close the class. Member order carries no meaning for callers here, since everything is reached by name.

The obvious alternative is a shared private raise method taking the handler, the sender and the arguments. I decide against it. It would replace one short call with another short call, and a generic version might need a type constraint depending on the framework in use. It would also build the arguments before checking for a handler: today `NavigationComplete?.Invoke(this, new QEventArgs(tab))` creates no `QEventArgs` when nobody subscribes, and keeping the null-conditional call in each method preserves that without any special care.

For the dynamic verb event, `PritaNix.Interop` is written out in the event declaration and twice more on the line that raises it. Importing the namespace lets all three use the short names. The type is the same, so `QSecondViewBar`, which attaches an `EventHandler<ExplorerBrowserEventArgs>`, still matches the event. The one thing to watch with an import is a clash with another type of the same short name. That is unlikely, as that subscriber already uses the short name for this very event, but a build settles it. I leave `System.Windows.Forms.Message` qualified, because it appears once and importing that namespace would bring in many common names for little gain.

Take a tab `t` and scroll arguments `e`. With one subscriber, `OnScrolled(t, e)` calls it today with sender `t` and the same `e` instance, and the compact form evaluates the same `Scrolled?.Invoke(t, e)`, so the handler receives exactly that. For `OnNavigationComplete(t)`, the handler gets the proxy as sender and a fresh `QEventArgs` built from `t`, before and after. With no subscriber, both calls return quietly in either form. An exception thrown by a handler also still reaches the caller, since nothing catches it in either version.

Public names, parameters and return types all stay, so the calls in `QTabItemWithView` compile untouched. A test worth having would attach a handler to each event and pin the sender: the tab for failure, custom view, tip control and scroll, the proxy for the rest. It should check that the four tab events deliver the same argument instance they were given, and that every method is harmless with nothing attached. Those checks should hold equally against the present code, which is the point of a change like this one.

@@ -5,6 +5,7 @@
  * pass the tab itself as sender, with the caller's own arguments unchanged.
  */
 using System;
+using PritaNix.Interop;
 
 namespace PritaNix {
     internal sealed class ExtraViewEventProxy {
@@ -15,22 +16,12 @@
         public event EventHandler<QEventArgs> Renamed;
         public event EventHandler<CustomViewEventArgs> CustomViewEvent;
         public event EventHandler<TipControlEventArgs> TipControlEvent;
-        public event EventHandler<PritaNix.Interop.ExplorerBrowserEventArgs> DynamicVerbInvoked;
+        public event EventHandler<ExplorerBrowserEventArgs> DynamicVerbInvoked;
         public event EventHandler<ViewScrollEventArgs> Scrolled;
 
-        public void OnNavigationComplete(QTabItemWithView tab) {
-            NavigationComplete?.Invoke(this, new QEventArgs(tab));
-        }
-
-        public void OnContentEnumerationComplete(QTabItemWithView tab) {
-            ContentEnumerationComplete?.Invoke(this, new QEventArgs(tab));
-        }
-
-        public void OnNavigationFailed(QTabItemWithView tab, NavigationFailedEventArgs e) {
-            // Here the sender is the tab, not the proxy, so a handler that casts sender must
-            // expect a QTabItemWithView.
-            NavigationFailed?.Invoke(tab, e);
-        }
+        // Sent by the proxy, with the tab wrapped in a QEventArgs.
+        public void OnNavigationComplete(QTabItemWithView tab) => NavigationComplete?.Invoke(this, new QEventArgs(tab));
+        public void OnContentEnumerationComplete(QTabItemWithView tab) => ContentEnumerationComplete?.Invoke(this, new QEventArgs(tab));
 
         public void OnRename(QTabItemWithView tab, ShellItem si) {
             // The renamed item travels on the QEventArgs, so handlers read both the tab and the
@@ -38,24 +29,19 @@
             Renamed?.Invoke(this, new QEventArgs(tab) { ShellItem = si });
         }
 
-        public void OnCustomViewEvent(QTabItemWithView tab, CustomViewEventArgs e) {
-            CustomViewEvent?.Invoke(tab, e);
-        }
-
-        public void OnTipControlEvent(QTabItemWithView tab, TipControlEventArgs e) {
-            TipControlEvent?.Invoke(tab, e);
-        }
-
         public void OnDynamicVerbInvoked(System.Windows.Forms.Message msg) {
             // No tab is involved: the raw window message is wrapped in an ExplorerBrowserEventArgs
             // marked DynamicVerbInvoked, with the proxy as sender.
-            DynamicVerbInvoked?.Invoke(this, new PritaNix.Interop.ExplorerBrowserEventArgs(PritaNix.Interop.ExplorerBrowserEventAction.DynamicVerbInvoked) {
+            DynamicVerbInvoked?.Invoke(this, new ExplorerBrowserEventArgs(ExplorerBrowserEventAction.DynamicVerbInvoked) {
                 Message = msg,
             });
         }
 
-        public void OnScrolled(QTabItemWithView tab, ViewScrollEventArgs e) {
-            Scrolled?.Invoke(tab, e);
-        }
+        // Sent by the tab, not the proxy, with the caller's own arguments unchanged: a handler
+        // that casts sender must expect a QTabItemWithView.
+        public void OnNavigationFailed(QTabItemWithView tab, NavigationFailedEventArgs e) => NavigationFailed?.Invoke(tab, e);
+        public void OnCustomViewEvent(QTabItemWithView tab, CustomViewEventArgs e) => CustomViewEvent?.Invoke(tab, e);
+        public void OnTipControlEvent(QTabItemWithView tab, TipControlEventArgs e) => TipControlEvent?.Invoke(tab, e);
+        public void OnScrolled(QTabItemWithView tab, ViewScrollEventArgs e) => Scrolled?.Invoke(tab, e);
     }
 }
